Installing copies the vendor registry key into the Wow6432Node branch so that 32-bit processes read the same values. The copy only ever adds or overwrites. A value or subkey that has gone from the vendor key stays in the 32-bit view, and 32-bit processes keep acting on a setting that no longer exists.

After an install, the 32-bit view should hold exactly what the vendor key holds, so anything found only there goes away, including entries written there directly. If the vendor key is missing, or the copy fails part way, nothing should be deleted.

The summary on WOW6432Registry states the aim: 32-bit processes on 64-bit Windows see Wow6432Node as HKLM\SOFTWARE, and copying the key there lets them read the same values. CopyKey works towards that by creating the target, opening the source and, when both handles are there, calling RecurseCopyKey. That call is the only work done on the pair of keys. Its summary describes copying values with their registry kinds and then recursing into each subkey. Everything is driven by what the source contains, so nothing ever looks at what the target contains beyond that.

That is the gap. CreateSubKey opens an existing key just as readily as it makes a new one, so an install over an earlier mirror starts from whatever is already there. Names that exist on both sides are overwritten, names that exist only in the source are added, and names that exist only in the target are left alone. The two views are the same after a first install and can drift apart after any later one.

Take a source holding Mode = 2 and a target left from before holding Mode = 1 and OldPath = "C:\Data". Under the present lines the target ends with Mode = 2 and OldPath = "C:\Data", so a 32-bit reader still finds a path that a 64-bit reader does not. With pruning after the copy, the target ends with Mode = 2 only. Subkeys behave alike: if the target has Lists and Legacy while the source has only Lists, Legacy survives today with everything beneath it. Under the new lines it is deleted as a tree, and Lists is compared in turn.

The simplest alternative is to delete the whole target tree before copying. I do not want that, because CopyKey swallows every exception. If the copy then failed half way, the 32-bit view would have lost settings that were there a moment earlier, and the caller would still be told true. Copying first and deleting afterwards means the 32-bit view keeps its current entries for as long as the new ones are not all in place.

A second alternative is to delete extras inside RecurseCopyKey, level by level. It saves one walk over the tree, but it mixes the two failure modes: a stale subkey that refuses to be deleted would throw and stop the copying of subkeys that come after it. Today such a stale subkey does no harm to the copy, and I want to keep it that way. So PruneKey is a separate pass, called straight after RecurseCopyKey returns. The price is opening the subkeys again, which should hardly matter for a settings tree at install time.

That order also gives the safety property I care about. An exception in RecurseCopyKey goes to the empty catch in CopyKey and never reaches PruneKey, so nothing is deleted on the strength of a copy that did not finish. An exception in PruneKey ends up in the same catch, after every current value has already been written. The worst outcome is then that some stale entries remain, which is no worse than what every install leaves now.

A missing source needs care, because it could be read as a source with nothing in it. The existing check that both handles are non-null already separates the two, and I put the new call inside it. With no source key, an existing target keeps its contents, and a target that did not exist is still created empty, as before. A source that exists but is empty is different: the target is then emptied too, since that is what an exact mirror of it looks like.

Names need a case-insensitive comparison. The registry treats Mode and MODE as one name, and writing to an existing value may leave its old spelling in place. With an exact comparison, a target value spelled MODE would be taken for a stale one when the source says Mode, and the pass would delete the value that had just been copied. ContainsName therefore compares with StringComparison.OrdinalIgnoreCase, and both values and subkeys go through it.

Deleting while looping is safe here because GetValueNames and GetSubKeyNames return arrays taken before the loop starts. DeleteValue gets false for its second argument, so a value that vanishes in the meantime is no error. The target subkey must be opened with write access, hence the second argument to OpenSubKey, while the source subkey is opened read-only. Both handles are closed in a finally, so a failed deletion deep in the tree leaves none of them open on its way up to the catch.

The one consequence that deserves attention is that a 32-bit process may have written something of its own into the mirrored branch. Such an entry has no counterpart in the source, so the next install removes it. That follows from the wanted outcome, since a copied leftover and a private entry look identical from here. Whether any 32-bit component really stores state there still has to be checked before release; the class summary speaks only of reading, so probably none does.

For callers nothing changes in form. InstallWOWReg keeps its signature, and the install job calls it as a plain statement with no arguments, next to UnInstallWOWReg for removal. CopyKey still always returns true, so a failed prune stays as silent as a failed copy. I leave that alone, because reporting failures is a separate question. The summaries on the class, CopyKey, RecurseCopyKey and InstallWOWReg need to mention the new behaviour, otherwise they would describe only half of it.

A test should run against a scratch key and pin these points: a value only in the target is gone afterwards, a subkey only in the target is gone with its children, and an extra value inside a shared subkey is gone too. It should also check that names differing only in case survive, and that a missing source leaves a filled target untouched. The helpers are private, so the test probably has to reach them by reflection or work through InstallWOWReg on a disposable machine.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Wow6432Node is the branch that 32-bit processes on 64-bit Windows see as HKLM\SOFTWARE, so
-    /// copying the key there lets them read the same values.
+    /// copying the key there lets them read the same values. Entries that exist only in the copy are
+    /// deleted on install, so that both views hold the same settings.
     /// </summary>
     internal static class WOW6432Registry
     {
         /// <summary>
         /// Creates the target before opening the source read-only, so a missing source still leaves
-        /// an empty target key. Any exception is swallowed and the method always returns true; both
+        /// an empty target key, while a target that was already there keeps its contents. After a
+        /// complete copy, target entries that the source does not have are deleted. Any exception
+        /// is swallowed and the method always returns true; both
         /// handles are closed in finally.
         /// </summary>
         private static bool CopyKey(RegistryKey parentKey, string sSourceKey, string sTargetKey)
@@ -37,6 +40,10 @@
                 if (sourceKey != null && destKey != null)
                 {
                     RecurseCopyKey(sourceKey, destKey);
+
+                    // Only reached when the copy did not throw, so a partial copy never leads to
+                    // deletions.
+                    PruneKey(sourceKey, destKey);
                 }
             }
             catch
@@ -56,7 +63,7 @@
         /// <summary>
         /// Copies values with their registry kinds, then recurses depth-first into each subkey. An
         /// exception here propagates to CopyKey's empty catch, which ends the copy and can leave
-        /// only part of the tree copied.
+        /// only part of the tree copied. PruneKey is not run in that case.
         /// </summary>
         private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
@@ -92,6 +99,65 @@
         }
 
         /// <summary>
+        /// Deletes values and whole subkeys of destinationKey that sourceKey does not have, then
+        /// recurses into the subkeys both have. An exception here propagates to CopyKey's empty
+        /// catch and can leave some of the extra entries in place.
+        /// </summary>
+        private static void PruneKey(RegistryKey sourceKey, RegistryKey destinationKey)
+        {
+            string[] sourceValues = sourceKey.GetValueNames();
+            foreach (string valueName in destinationKey.GetValueNames())
+            {
+                if (!ContainsName(sourceValues, valueName))
+                    destinationKey.DeleteValue(valueName, false);
+            }
+
+            string[] sourceSubKeys = sourceKey.GetSubKeyNames();
+            foreach (string subKeyName in destinationKey.GetSubKeyNames())
+            {
+                if (!ContainsName(sourceSubKeys, subKeyName))
+                {
+                    destinationKey.DeleteSubKeyTree(subKeyName);
+                    continue;
+                }
+
+                RegistryKey sourceSubKey = null;
+                RegistryKey destSubKey = null;
+
+                try
+                {
+                    sourceSubKey = sourceKey.OpenSubKey(subKeyName);
+                    destSubKey = destinationKey.OpenSubKey(subKeyName, true);
+                    if (sourceSubKey != null && destSubKey != null)
+                    {
+                        PruneKey(sourceSubKey, destSubKey);
+                    }
+                }
+                finally
+                {
+                    if (sourceSubKey != null)
+                        sourceSubKey.Close();
+                    if (destSubKey != null)
+                        destSubKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registry names are case-insensitive, so the comparison ignores case as well.
+        /// </summary>
+        private static bool ContainsName(string[] names, string sName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletes sKey only when it has no values and no subkeys; otherwise, or if it is missing,
         /// nothing is deleted and no error escapes.
         /// </summary>
@@ -124,6 +190,8 @@
         }
 
         /// <summary>
+        /// Makes the Wow6432Node copy match the vendor key, which also deletes anything that was
+        /// written only to the copy. If the vendor key is missing, nothing is deleted.
         /// CopyKey's result is ignored; it is always true anyway.
         /// </summary>
         public static void InstallWOWReg()
